The level clock cannot be halted once it starts. If a pause screen or other overlay comes up, the countdown keeps running and can reach zero and broadcast TIME_OUT while the player cannot act. Other game code should be able to pause the level countdown and later continue it from the same remaining time, without the timer restarting or losing its state.

Today the countdown is driven only by InvokeRepeating("Countdown", 1, 1), which StartTimer sets up. Countdown decrements currentTime once a second and cancels itself only when the value reaches zero, and then it broadcasts TIME_OUT. The class declares no public methods, so nothing outside it can stop the repetition. The main game code already looks up the clock with FindObjectOfType, so there is a natural caller for a pause and a resume, but nothing for it to call.

The code already uses CancelInvoke and InvokeRepeating by name, so the simplest pause is to cancel the "Countdown" invoke and keep currentTime as it is. Resuming sets up the same repetition again. I prefer this to freezing the whole game through the time scale, because it pauses only this clock and leaves everything else to whoever calls it. It also keeps the existing tick logic untouched. I add a private timerPaused flag beside timerStarted, and public PauseTimer, ResumeTimer and a read-only IsTimerPaused, placed just before Countdown.

The guards need care. Pausing should only do something while the countdown is actually running, so PauseTimer checks IsInvoking("Countdown"). That makes a pause before StartTimer a no-op, so a level waiting on TUTORIAL_END still starts normally later. It also makes a pause after TIME_OUT a no-op, since Countdown has already cancelled itself then. This matters because AddSecondsToTimeout can raise currentTime above zero after the timeout, so a plain check on currentTime in ResumeTimer would not be enough to keep a finished clock from restarting. ResumeTimer acts only when timerPaused is set, so calling it twice, or without a pause, never stacks a second InvokeRepeating, which would make the clock run at double speed. The CLEAR_FLOOR listener stays registered while paused, so a cleared floor still adds timeToAdd seconds and updates the label. OnDestroy needs no change, since the listeners are the same ones as before.

One accepted cost: the first tick after a resume comes a full second later, so any fraction of a second already spent before the pause is lost in the player's favour. With whole-second display that is not worth tracking. The warning animations are left alone on pause. If the time is at or under 30, the next tick after resuming plays them again, as it does today.

For example, with 45 seconds left and a pause held for three seconds, the present code shows 42 and keeps going toward TIME_OUT. With the new lines the label stays at 0:45, and one second after resuming it shows 0:44. With 20 seconds left, a pause and then a CLEAR_FLOOR give 0:23, and the first tick after resuming shows 0:22. A test should check that the value does not change while paused, that double resume does not speed up the clock, and that PauseTimer and ResumeTimer do nothing before the start and after TIME_OUT.

@@ -21,6 +21,7 @@
 
 	int currentTime = 60;
 	bool timerStarted = false;
+	bool timerPaused = false;
 	bool addedTutorialEndListner = false;
 
 	void Awake() {
@@ -79,6 +80,33 @@
 		label.Commit();
 	}
 	
+	/// <summary>
+	/// Halts the countdown without changing the remaining time. Does nothing if the countdown
+	/// is not running, which includes before the timer starts and after TIME_OUT.
+	/// </summary>
+	public void PauseTimer() {
+		if (timerPaused || !IsInvoking("Countdown")) {
+			return;
+		}
+		CancelInvoke("Countdown");
+		timerPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a countdown halted by PauseTimer. The next tick comes one second after resuming.
+	/// </summary>
+	public void ResumeTimer() {
+		if (!timerPaused) {
+			return;
+		}
+		timerPaused = false;
+		InvokeRepeating("Countdown", 1, 1);
+	}
+
+	public bool IsTimerPaused {
+		get { return timerPaused; }
+	}
+
 	void Countdown() {
 		// The decrement comes first, so from 60 the first tick shows 59. At zero the repeat is
 		// cancelled and TIME_OUT is broadcast once.
